The surface treatment component accepts thickness, type and colour values without checking them. A thickness of zero, a negative thickness or a non-finite number goes straight to the solver. That is never a meaningful surface treatment, yet nothing flags it. A type or colour value that cannot be read as its enum is replaced silently: types become SIMPLE and colours become DEFAULT0, so a typo quietly changes the result. Invalid thicknesses should be reported as an input error. Every unrecognised type or colour should get a warning that names the value and the fallback used.

Today, once the thickness list is read with GetDataList, the surrounding if has an empty body. Any double the user supplies, including 0, -2, NaN or infinity, goes into the solver input unchanged. A surface treatment needs a positive, finite thickness. Anything else is a user mistake that the component should report as such. It should not be left to the model API to reject or misread further down. The component already has the right way to do this: when UDA parsing fails it adds an Error runtime message and sets solverInputs.BadInputs. I use the same pattern for thicknesses, so the outcome matches the existing invalid-input path, whatever the base class does with a BadInputs result.

The check sits inside the empty thickness if body. It collects the offending values and reports them in one Error message that names the parameter through ParamInfos.SurfaceTreatmentThickness.Name. Listing the offending values is more useful than a generic "invalid thickness", because the thickness input is a list and the user needs to know which entries are wrong. I call NaN and infinity out explicitly. A comparison like t <= 0 is false for NaN, so without them NaN would slip through.

The second problem is the enum conversion. types_as_enum and colors_as_enum are built with ObjectToEnumValue followed by a null-coalescing fallback, so an unreadable value disappears without a trace. For types the fallback is SIMPLE. For colours it is DEFAULT0, and the existing comment points out that this is not even the C3 input default. That makes silent substitution especially confusing: the user typed something, saw no complaint, and got a colour that is neither what they asked for nor what an empty input would have given.

I keep the fallback behaviour exactly as it is. Turning these into errors would make graphs that solve today stop producing output, and the task only asks that the substitution become visible. So each conversion becomes a small loop. It calls ObjectToEnumValue once per item, emits a Warning when the result is null, and then adds the same value the current expression would have added. The warning names the parameter, shows the offending value through its string form, and states the fallback by interpolating the enum member, so the text reads SIMPLE or DEFAULT0. The two comments above the conversions say values fall back silently by implication. I update them to say the fallback is now reported.

I considered a shared generic helper for the two enum conversions. But ObjectToEnumValue lives elsewhere, and I would have to check whether its type constraints allow calling it from another generic method. Two explicit loops that mirror each other are safer and read like the rest of the method. The enum lists stay List<SurfaceTypeEnum> and List<SurfaceColorEnum>, so SurfaceTreatmentSolverInput receives the same types as before.

Edge cases. An empty thickness list never enters the check, because the if still requires thicknesses.Any(). The default of 1.0 passes. An empty type or colour list produces no warnings. Several bad entries may produce several warnings. Identical texts are probably merged by Grasshopper's message handling, and different values each get their own line, which is what a user would want. The thickness error does not stop the other inputs from being read, so a user with several problems sees all the messages in one solve.

Two examples. Thicknesses [1.0, -2.0] currently reach the solver as they are, with no message. With the new lines the component raises an Error that lists -2 and sets BadInputs, and 1.0 alone would pass. A type input of "FOO" currently becomes SIMPLE with nothing shown. Now it still becomes SIMPLE, and a Warning states that 'FOO' is not recognised and SIMPLE is used instead. Likewise a colour "PINK" still becomes DEFAULT0, now with a warning naming DEFAULT0.

A test should pin down several things. Zero, negative, NaN and infinite thicknesses each set BadInputs and give one Error. Positive thicknesses give no message. Unrecognised type and colour values still produce SIMPLE and DEFAULT0 in the solver input, together with a Warning. Valid enum values and empty lists produce no warnings.

@@ -140,7 +140,19 @@
             if (
                 DA.GetDataList(ParamInfos.SurfaceTreatmentThickness.Name, thicknesses)
                 && thicknesses.Any()
-            ) { }
+            )
+            {
+                // A surface treatment needs a positive, finite thickness.
+                var invalidThicknesses = thicknesses.Where(t => double.IsNaN(t) || double.IsInfinity(t) || t <= 0).ToList();
+                if (invalidThicknesses.Any())
+                {
+                    this.AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Error,
+                        $"{ParamInfos.SurfaceTreatmentThickness.Name} must be a positive number. Invalid values: {string.Join(", ", invalidThicknesses)}"
+                    );
+                    solverInputs.BadInputs = true;
+                }
+            }
 
             if (
                 DA.GetDataList(ParamInfos.SurfaceTreatmentColor.Name, colors)
@@ -235,10 +247,35 @@
             // endpoints.
             var endpointsCollection = GeometryRhino2Tekla.GetCurveEndpoints(gh_surfaceDirections.FlattenData());
 
-            // Values that cannot be converted fall back to SIMPLE.
-            var types_as_enum = types.Select(t => t.ObjectToEnumValue<SurfaceTypeEnum>() ?? SurfaceTypeEnum.SIMPLE).ToList();
-            // Values that cannot be converted fall back to DEFAULT0, not to the C3 input default.
-            var colors_as_enum = colors.Select(c => c.ObjectToEnumValue<SurfaceColorEnum>() ?? SurfaceColorEnum.DEFAULT0).ToList();
+            // Values that cannot be converted fall back to SIMPLE, and each fallback is reported as a warning.
+            var types_as_enum = new List<SurfaceTypeEnum>();
+            foreach (var t in types)
+            {
+                var type = t.ObjectToEnumValue<SurfaceTypeEnum>();
+                if (type == null)
+                {
+                    this.AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Warning,
+                        $"{ParamInfos.SurfaceTreatmentType.Name} value '{t}' is not recognized. {SurfaceTypeEnum.SIMPLE} is used instead."
+                    );
+                }
+                types_as_enum.Add(type ?? SurfaceTypeEnum.SIMPLE);
+            }
+            // Values that cannot be converted fall back to DEFAULT0, not to the C3 input default,
+            // and each fallback is reported as a warning.
+            var colors_as_enum = new List<SurfaceColorEnum>();
+            foreach (var c in colors)
+            {
+                var color = c.ObjectToEnumValue<SurfaceColorEnum>();
+                if (color == null)
+                {
+                    this.AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Warning,
+                        $"{ParamInfos.SurfaceTreatmentColor.Name} value '{c}' is not recognized. {SurfaceColorEnum.DEFAULT0} is used instead."
+                    );
+                }
+                colors_as_enum.Add(color ?? SurfaceColorEnum.DEFAULT0);
+            }
 
             var surfaceTreatmentSolverInput = new SurfaceTreatmentSolverInput
             {
